The shunt-status holder gives no diagnostic trace. When the diagnosis page shows the invalid marker or a surprising current or temperature, nothing tells whether update has ever run or when it last ran. Nothing records which four values the latest shunt reply actually delivered, so a holder that was never refreshed looks the same as one whose latest reply held invalid values.

Each update should leave a one-line record in the standard trace output with its sequence number, time and all four values. The same count, time and summary text should be readable from the holder.

Today `update` builds a fresh `UDSDIDShuntStatus` and asks the `udsCmdList` for its reply. It copies current, temperature, filter-range current and zero-calibration current into the private `shuntStatusData`, and then returns. It records no other state. The comment in `update` says it plainly: each property holds the invalid marker until the first update, and after that the value from the latest reply. That is the gap. From outside, a holder whose `update` never ran and a holder whose latest reply carried invalid markers look exactly the same. Nothing says when the values on screen were taken.

The fix belongs to this class's own job, which is holding the latest shunt reply. I will add three things. The first is a count of completed updates. The second is the local time of the latest update. The third is a one-line summary of the stored values that `update` writes to `Trace` after storing them. The count and the time are stored in `shuntStatusData` next to the four values, because that private holder already carries the per-instance state. The `readonly` comment on `_status_data` says only its fields change, and that stays true.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own, and I don't want to invent a dependency on some program-wide logging facility whose shape I would only be guessing. `Trace` is standard and is compiled into release builds. With only the default listener it goes to the debugger output, so it costs nothing visible to the user. `Debug.WriteLine` would disappear from release builds, and that is exactly where a field diagnosis is needed. The file needs two new imports: `System` for `DateTime` and `System.Diagnostics` for `Trace`. The existing `System.Drawing.Imaging` import has no type named `Trace` or `DateTime`, so there is no ambiguity.

The summary text uses `ValueString` on each of the four values. The diagnosis page already renders these values through `ValueString`, which it passes to `util.filterI18n`, so `ValueString` is the established way to get text out of `udsCurrent_100mA` and `udsTempreture`. I leave the strings unfiltered in the trace on purpose. The raw text is what the reply produced, and that is what matters when comparing a log with the screen.

The time is kept as a nullable `DateTime`, null until the first update. A default of `DateTime.MinValue` would print as a year-one timestamp that looks like real data. With a nullable value the summary can say "never", and callers can test `HasValue`. The count is an `int` starting at 0. Even at several polls a second it would take far longer than any session to overflow, so I don't guard against that.

I expose the count and time as read-only properties, `updateCount` and `lastUpdateTime`, in the same pass-through style as the existing four properties. The summary is a public method, so the page or a support dump can print the same line on demand without waiting for the next poll. I leave `current`, `tempreture`, `filterRangeCurrent`, `zeroCalibrateCurrent`, `update(udsCmdList)` and the static `localCmdList` as they are. The UI process creates the holder with `new data.bmsShuntStatus()`, reads `localCmdList`, calls `update(cmdList)` and reads those four properties' `ValueString`. All of that still compiles and returns the same values.

The order inside `update` matters. The count and the timestamp are set after all four values are stored, and the trace line is written last. That way the summary always reports the values and the sequence number of the same update. If `getCommandResponse` or one of the getters throws, nothing is counted or traced, and the exception still propagates exactly as today. A partial write of the first few values is possible today and stays possible. In that case the count will not have moved, and that at least flags it. I also fix the header comment and the `update` comment so they describe the counting and the trace line.

As an example, take a freshly constructed holder. Today every property returns the `InstanceNA` value and there is nothing else to inspect. With the new code, `updateCount` is 0, `lastUpdateTime` is null, and `diagnosticSummary()` reads "bmsShuntStatus update #0 at never: current=…, tempreture=…, …", with the four marker strings filled in. Now suppose `update` runs once. The four properties change the same way they do today. In addition, `updateCount` becomes 1, `lastUpdateTime` holds the local time of that call, and one trace line "bmsShuntStatus update #1 at 2025-01-01 12:00:00.000: …" appears with the four values just stored. A second call yields "#2" with a later time. So if the trace shows "#5" while the page still shows markers, the replies themselves carried invalid values. If no line appears at all, the polling never reached this holder.

One trace line per poll is a small amount of noise. It goes only to trace listeners, though, and a polled status page is exactly where a timeline of values is useful. A throttled or change-only trace would hide the steady repetitions that prove polling is alive, so I keep it unconditional.

A test should construct a holder and check that `updateCount` is 0, `lastUpdateTime` is null and the summary contains "#0" and "never". After one `update` against a command list holding a shunt reply, it should check that the count is 1, that the time lies between timestamps taken before and after the call, and that the summary contains each property's `ValueString`. A listener attached to `Trace.Listeners` should receive exactly one line per call. The four public values should match what they returned before this change.

@@ -2,9 +2,12 @@
  * Holds the four values of the shunt-status reply: current, temperature, filter-range current and
  * zero-calibration current. update takes the reply for the command in localCmdList from the given
  * udsCmdList and stores each value. The public properties read straight through to the private
- * holder.
+ * holder. Each update is also counted and time-stamped, and a one-line summary of the stored
+ * values is written to Trace so a log shows which reply the displayed values came from.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using uds_comm;
 using System.Linq.Expressions;
 
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 用于更新数据的接口。
+        /// Also bumps updateCount, stamps lastUpdateTime and writes diagnosticSummary() to Trace.
         /// </summary>
         /// <param name="cmdList"></param>
         public void update(udsCmdList cmdList)
@@ -46,6 +50,12 @@
             _status_data._tempreture = _status.getTempreture();
             _status_data._current_filter_range = _status.getFilterRangeCurrent();
             _status_data._current_zero_calibrate = _status.getZeroCalibrateCurrent();
+            // Count and stamp only after all four values are stored, so the trace line always
+            // reports the values of this same update. A holder with count 0 was never updated;
+            // one with a count and invalid markers got a reply that carried them.
+            _status_data._update_count++;
+            _status_data._last_update_time = DateTime.Now;
+            Trace.WriteLine(diagnosticSummary());
         }
         /// <summary>
         /// 电流值（100mA）
@@ -63,6 +73,30 @@
         /// 电流值（100mA）
         /// </summary>
         public udsCurrent_100mA zeroCalibrateCurrent{ get { return _status_data._current_zero_calibrate;}}
+        /// <summary>
+        /// Number of completed update calls; 0 means the values are still the initial invalid markers.
+        /// </summary>
+        public int updateCount{ get { return _status_data._update_count;}}
+        /// <summary>
+        /// Local time of the latest completed update; null before the first one.
+        /// </summary>
+        public DateTime? lastUpdateTime{ get { return _status_data._last_update_time;}}
+
+        /// <summary>
+        /// One-line text of the update count, the time of the latest update and the four stored
+        /// values, for logs and diagnosis dumps.
+        /// </summary>
+        public string diagnosticSummary()
+        {
+            string when = _status_data._last_update_time.HasValue
+                ? _status_data._last_update_time.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                : "never";
+            return string.Format(
+                "bmsShuntStatus update #{0} at {1}: current={2}, tempreture={3}, filterRangeCurrent={4}, zeroCalibrateCurrent={5}",
+                _status_data._update_count, when,
+                current.ValueString, tempreture.ValueString,
+                filterRangeCurrent.ValueString, zeroCalibrateCurrent.ValueString);
+        }
 
         /// <summary>
         /// 内部类型实现
@@ -85,6 +119,14 @@
             /// 电流值（100mA）
             /// </summary>
             internal udsCurrent_100mA _current_zero_calibrate = udsCurrent_100mA.InstanceNA();
+            /// <summary>
+            /// update 调用次数
+            /// </summary>
+            internal int _update_count = 0;
+            /// <summary>
+            /// 最近一次 update 的时间（未更新时为 null）
+            /// </summary>
+            internal DateTime? _last_update_time = null;
         }
 
         /// <summary>
